A font that has no en-US family name but does have another English one, such as en-GB, can be listed under a name in a different language, depending on which name comes first. FamilyName should give the English name whenever the font has one, so that fonts can be recognised and matched predictably.

GetFamilyName asks FamilyNames for exactly one key, CultureInfoProvider.EnglishUnitedStates. If that lookup misses, the foreach returns the value of the very first entry, whatever its language. The intent is clearly an English name that does not vary with the UI culture, but the lookup only recognises one region of English. A font that labels its English name as en-GB, or as plain en, is treated as if it had no English name at all, and the order of the dictionary decides what comes out.

Take a font whose names enumerate as ja-JP "サンプル" and then en-GB "Sample Sans". Today the en-US lookup fails and the loop returns "サンプル", although an English name is the next entry. With the new loop the ja-JP value is only remembered, the en-GB entry is recognised by its language, and "Sample Sans" is returned. A font with only ja-JP "サンプル" gives "サンプル" both before and after.

I keep the en-US lookup first, so every font that has that name gives the same result as now. For the rest I compare TwoLetterISOLanguageName with "en" instead of probing a list of regional cultures, because a list would always miss some region and would need upkeep. Falling back on the current UI culture would contradict the summary of the method, which promises independence from it. One pass is enough: return on the first English entry, otherwise hand back the first name seen. If several English regions exist without en-US, the first of them wins, which seems good enough since such names are probably identical. An empty dictionary still gives an empty string. A null name, which I don't expect in practice, would now be passed over unless its entry is English.

The visible effect is that FamilyName changes for the fonts described, so code that has stored or compares the non-English name would see a different value. FontSettings builds its font lists from these objects, and whether anything there matches on the old name still has to be checked. The documentation of FamilyName should state the language preference, since users probably compare against it. Tests should pin down en-US winning over en-GB regardless of order, en-GB or en winning over an earlier ja-JP entry, the first name being used when nothing is English, and the empty string for no names.

@@ -26,7 +26,8 @@
 
 
         /// <summary>
-        /// Gets the name of the font.
+        /// Gets the name of the font. The English name is used when the font has one, whatever
+        /// its region.
         /// </summary>
         /// <value>The name of the font.</value>
         public string FamilyName
@@ -90,18 +91,26 @@
 
         /// <summary>
         /// Prefers the en-US family name so the result does not depend on the current UI culture.
-        /// Otherwise it takes the first name in the dictionary, and returns an empty string when
-        /// there are none.
+        /// Otherwise it takes the first name of any other English culture, then the first name in
+        /// the dictionary, and returns an empty string when there are none.
         /// </summary>
         static string GetFamilyName(GlyphTypeface glyphTypeface)
         {
             string familyName;
             if (glyphTypeface.FamilyNames.TryGetValue(CultureInfoProvider.EnglishUnitedStates, out familyName))
                 return familyName;
+
+            string firstName = null;
             foreach (var item in glyphTypeface.FamilyNames)
-                return item.Value;
+            {
+                // Matches neutral English as well as regional variants such as en-GB.
+                if (item.Key.TwoLetterISOLanguageName == "en")
+                    return item.Value;
+                if (firstName == null)
+                    firstName = item.Value;
+            }
 
-            return string.Empty;
+            return firstName ?? string.Empty;
         }
 
         /// <summary>
